The profile window can only be driven with the mouse. There is no way to move between the saved profiles, confirm one, delete one or start a new one from the keyboard, so anyone without a mouse cannot get past this screen. The window should let the up and down arrows move through the visible rows, wrapping at either end. Return or keypad Enter should confirm, Delete should ask to remove the selected profile, and Insert should start a new one. Keys must do nothing while a confirmation or the new-profile menu is open, or while the window is closing. When the window falls back to the first profile, that row should also show as highlighted, as a clicked row does.

Today the window builds its rows in `UpdateProfiles`. For every slot from 0 to 4 whose `Player.player.Load()` succeeds, it fills the next free row. Rows therefore do not line up with profile ids. The only link between a row and the profile it shows is inside the per-row click lambda, which captures `rowCopy` and `profileId`. Nothing outside that closure can ask "which profile sits in row 1?" Any keyboard support needs exactly that question answered, so the first thing the window needs is a record of the id shown in each row. It also needs the row that currently carries the selection image, not just the `activeId`.

I will keep a `rowIds` list that `UpdateProfiles` clears at the start and fills in row order as it finds profiles, plus an `activeRow` index that is -1 when nothing is highlighted. Moving the highlight then becomes one small method, `SelectRow(row)`. It checks the row against `rowIds.Count`, stores the row, sets `activeId` from the list and moves the `selection` image onto `buttons[row]`. The mouse path and the keyboard path both go through it. The per-row click listener no longer needs its own `profileId` copy. It calls `SelectRow(rowCopy)` and plays the sound as before. The block that honours `Settings.settings.profile` also calls `SelectRow`, after the row's id has been added to the list, because `SelectRow` reads it from there.

Routing everything through `SelectRow` exposes a gap in the fallback. When no row matches the stored setting but a profile exists, the current code sets `activeId = firstExisting` and saves it. It never turns the selection image on, so the window silently has a choice that the player cannot see. Take profiles in slots 1 and 3 with a stored setting of 4. Today `activeId` ends as 1 and the setting is saved as 1, but `selection` stays hidden. For keyboard use this is worse: the arrows would start from an invisible position. The first existing profile always lands in row 0, since rows are filled in slot order, so the fallback becomes `SelectRow(0)`. `activeId` still ends as `firstExisting`, the setting is still saved the same way, and the image now shows over the first row. This is the one visible change for mouse users, and the task asks for it.

For the action keys I do not want to duplicate the bodies of the select, new and delete listeners. Those bodies do several things in order: the sound, writing the setting, saving, closing and, for delete, the confirmation. A second copy would drift. I will keep references to the three buttons, found once in `Start` next to `selection`. The listeners attach through those references instead of calling `transform.Find` a second time. The keys then call `onClick.Invoke()` on the right button. A key press does exactly what a click does, sound included, and any later change to a listener applies to both paths. I prefer this to moving the listener bodies into separate methods, because the listeners stay where they are and read the same.

The key handling goes in a `HandleKeys` method that `Update` calls only when the window is not closing and no dialog is open. Down moves to `(activeRow + 1) % count`, so from the last row it wraps to row 0. From -1 it also gives row 0, which covers the theoretical case of rows without a highlight. Up moves to the previous row, and from row 0 or from no selection it goes to `count - 1`. Each move plays the same "btn" sound a click on a row plays.

Return and keypad Enter invoke the select button, and Delete invokes the delete button. Both only act when at least one row exists. The mouse can still press select or delete with an empty list, and that stays as it is. From the keyboard, though, an accidental Return would close the window with profile -1, and Delete would start a delete for id -1. Neither is something a player means by pressing a key on an empty list. Insert invokes the new button whether or not rows exist, because an empty list is exactly when a new profile is wanted.

I check Insert first and the other keys in an else chain. Two keys pressed in the same frame then cannot, for example, confirm and close the window and also open the profile menu.

The part that needs care is when the keys must stay silent. The message box and the profile menu probably block mouse clicks on the rows beneath them, but `Update` of this window keeps running, so arrow presses would move the hidden selection. A Delete press while the confirmation is up would stack a second confirmation. I track this with a `dialogOpen` flag. The delete listener sets it before showing the confirmation. The yes callback clears it at its start. The no answer currently passes `null`, so it gets a small callback that only clears the flag. The message box probably calls its second action when "no" is pressed, the same way it calls the first on "yes"; that still has to be checked.

The new button sets `dialogOpen` as it opens the profile menu. When the menu returns and a free slot was found, `OK()` closes the window, and `close` being true already stops the keys. When all five slots are full, the "toomanyprofiles" message opens instead. Its OK button gets a callback that clears the flag, where today it gets `null`. Otherwise the window would stay deaf to keys after that message.

As a safety net, `Show` resets `dialogOpen` to false. If some dialog is ever dismissed without calling back, the keys come back the next time the window opens rather than staying dead for good.

Two examples show the row mapping. Profiles exist in slots 0, 2 and 4, and `Settings.settings.profile` is 2. The rows become 0, 1 and 2 with `rowIds` holding 0, 2, 4, and the highlight starts on row 1 with `activeId` 2. Down gives row 2 and `activeId` 4. Down again wraps to row 0 and `activeId` 0. Up from there wraps to row 2. Return then invokes select, which writes `activeId` 4 into the settings, saves and closes, just as clicking row 2 and then select would.

In the second example only slot 3 holds a profile and the setting is -1. Today `activeId` becomes 3 with no highlight. Now row 0 is highlighted and `activeId` is 3. Up and Down both stay on row 0, and Delete opens the confirmation for profile 3.

After a confirmed delete, `UpdateProfiles` runs again. It clears `rowIds` and rebuilds it, then re-establishes the highlight either from the setting or through the fallback. The keyboard state can therefore never point at a row that no longer exists.

I considered rebuilding the row-to-id mapping on demand by loading each slot again on every key press. That would go through the shared `Player.player`, whose `id` this window already resets to -1 after loading, so it would keep disturbing shared state on every key press. A list filled during the existing pass costs nothing extra.

One interaction to keep in mind is Unity's own UI navigation. If the event system has a row button focused, Return may also submit that button, which only re-selects the same row and plays the sound once more before the window closes. That is probably harmless.

A test should pin down several things. Rows map to ids with gaps, as in the 0/2/4 case. Up and Down wrap at both ends. The fallback highlights row 0 and saves `firstExisting`. Return and Delete do nothing with no rows, while Insert still opens the profile menu. No key has an effect while the delete confirmation or the "toomanyprofiles" message is up, or after `OK()` has started the closing fade.

@@ -17,6 +17,15 @@
     bool close;
     GameObject selection;
     int activeId;
+    // Profile id shown in each visible row, in row order.
+    List<int> rowIds;
+    // Row that currently carries the selection image, or -1.
+    int activeRow;
+    // True while a message box or the profile menu opened from this window is on screen.
+    bool dialogOpen;
+    Button selectButton;
+    Button newButton;
+    Button deleteButton;
 
     // Use this for initialization
     void Start ()
@@ -27,9 +36,15 @@
         players = new List<GameObject>();
         times = new List<GameObject>();
         buttons = new List<Button>();
+        rowIds = new List<int>();
         activeId = -1;
+        activeRow = -1;
+        dialogOpen = false;
 
         selection = transform.Find("selected").gameObject;
+        selectButton = transform.Find("select").GetComponent<Button>();
+        newButton = transform.Find("new").GetComponent<Button>();
+        deleteButton = transform.Find("delete").GetComponent<Button>();
         for (int a = 1; a <= 5; a++ )
         {
             players.Add(transform.Find("player"+a).gameObject);
@@ -39,7 +54,7 @@
             buttons.Add( btn );
         }
 
-        transform.Find("select").GetComponent<Button>().onClick.AddListener( () => 
+        selectButton.onClick.AddListener( () =>
         {
             // SET ACTIVE PROFILE  
             AudioManager.Sfx( "btn" );
@@ -51,10 +66,13 @@
         } );
 
 
-        transform.Find("new").GetComponent<Button>().onClick.AddListener( () => 
+        newButton.onClick.AddListener( () =>
         {
             // LAUNCH PROFILE MENU WITHOUT CLOSE OPTION
             AudioManager.Sfx( "btn" );
+            // Keys stay off while the profile menu is up. A new profile closes this window and
+            // Show clears the flag on reopening; a full list clears it with the message box below.
+            dialogOpen = true;
             Profile.wnd.Show( false, (name, avatar) => 
             {
                 int freeId = -1;
@@ -77,7 +95,8 @@
                 // free place left.
                 if (freeId == -1)
                 {
-                    MessageBox.wnd.Show("enterprofile", "toomanyprofiles", "msgboxok", string.Empty, null, null, true);
+                    // Keys come back once the message box is dismissed.
+                    MessageBox.wnd.Show("enterprofile", "toomanyprofiles", "msgboxok", string.Empty, () => { dialogOpen = false; }, null, true);
                 }
                 else
                 {
@@ -96,12 +115,15 @@
             } );
         } );
 
-        transform.Find("delete").GetComponent<Button>().onClick.AddListener( () => 
+        deleteButton.onClick.AddListener( () =>
         {
             AudioManager.Sfx( "btn" );
-            MessageBox.wnd.Show( "profiles", "deleteprofile", "msgboxyes", "msgboxno", 
-                (() => 
-                {
+            // Keys stay off until the question is answered either way.
+            dialogOpen = true;
+            MessageBox.wnd.Show( "profiles", "deleteprofile", "msgboxyes", "msgboxno",
+                (() =>
+                {
+                    dialogOpen = false;
                     // If no profile exists, activeId is -1 and the delete runs with that id.
                     Player.player.id = activeId;
                     Player.player.DeleteProfile();
@@ -109,7 +131,7 @@
                     // With the last profile gone no profile is chosen, so the next start asks for one.
                     Settings.settings.profile = activeId;
                     Settings.settings.Save();
-                }), null, true );
+                }), (() => { dialogOpen = false; }), true );
         } );
     }
     
@@ -121,6 +143,8 @@
     {
         // Reset all pointers.
         activeId = -1;
+        activeRow = -1;
+        rowIds.Clear();
 
         // Index of the next visible slot.
         int row = 0;
@@ -160,25 +184,23 @@
                 times[row].SetActive(true);
                 buttons[row].gameObject.SetActive(true);
 
+                // Remember which profile this row shows, so a row can be mapped back to its id.
+                rowIds.Add(i);
+
                 // Check if we had an ancient decision in settings, if that's the case
                 // use the profile.
                 if (i == Settings.settings.profile)
                 {
-                    selection.transform.localPosition = buttons[row].transform.localPosition;
-                    selection.SetActive(true);
-                    activeId = i;
-                }
-
-                // Copies of the loop variables, so each listener keeps its own row and profile id.
+                    SelectRow(row);
+                }
+
+                // Copy of the loop variable, so each listener keeps its own row.
                 int rowCopy = row;
-                int profileId = i;
                 // Rows are reused on each refresh, so old listeners have to be removed first.
                 buttons[row].onClick.RemoveAllListeners();
-                buttons[row].onClick.AddListener(() => 
-                {
-                    selection.SetActive(true);
-                    selection.transform.localPosition = buttons[rowCopy].transform.localPosition;
-                    activeId = profileId;
+                buttons[row].onClick.AddListener(() =>
+                {
+                    SelectRow(rowCopy);
                     AudioManager.Sfx( "btn" );
                 });
 
@@ -190,7 +212,8 @@
         // the first existing one.
         if (activeId == -1 && firstExisting != -1)
         {
-            activeId = firstExisting;
+            // Rows are filled in slot order, so the first existing profile sits in row 0.
+            SelectRow(0);
             Settings.settings.profile = activeId;
             Settings.settings.Save();           
         }
@@ -198,10 +221,28 @@
         Player.player.id = -1;
     }
 
+    /// <summary>
+    /// Moves the selection image to the given visible row and makes its profile the active one.
+    /// </summary>
+    void SelectRow(int row)
+    {
+        if (row < 0 || row >= rowIds.Count)
+        {
+            return;
+        }
+
+        activeRow = row;
+        activeId = rowIds[row];
+        selection.transform.localPosition = buttons[row].transform.localPosition;
+        selection.SetActive(true);
+    }
+
     public void Show()
     {
         gameObject.SetActive( true );
         close = false;
+        // A dialog that was dismissed without calling back must not keep the keys off for good.
+        dialogOpen = false;
         t = 0.8f;
         // At t = 0.8 the alpha is 0; it reaches 1 at t = 1.
         gameObject.GetComponent<CanvasGroup>().alpha = (t - 0.8f) / 0.2f;
@@ -221,6 +262,10 @@
     {
         if (!close)
         {
+            if (!dialogOpen)
+            {
+                HandleKeys();
+            }
             t += Time.deltaTime;
             if (t > 1.0f)
             {
@@ -241,4 +286,42 @@
         // The rest scale is 1.2 at t = 1, not 1.
         transform.localScale = (new Vector2( t * 1.2f, t * 1.2f ));
     }
+
+    /// <summary>
+    /// Keyboard control: up and down move through the visible rows, return confirms, delete asks
+    /// to remove the selected profile and insert starts a new one. Each action key does exactly
+    /// what a click on the matching button does.
+    /// </summary>
+    void HandleKeys()
+    {
+        int count = rowIds.Count;
+
+        if (Input.GetKeyDown(KeyCode.Insert))
+        {
+            newButton.onClick.Invoke();
+        }
+        else if (count > 0)
+        {
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                // Wrap from the last row back to the first.
+                SelectRow((activeRow + 1) % count);
+                AudioManager.Sfx( "btn" );
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                // Wrap from the first row to the last; without a selection start at the last.
+                SelectRow(activeRow <= 0 ? count - 1 : activeRow - 1);
+                AudioManager.Sfx( "btn" );
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                selectButton.onClick.Invoke();
+            }
+            else if (Input.GetKeyDown(KeyCode.Delete))
+            {
+                deleteButton.onClick.Invoke();
+            }
+        }
+    }
 }
